The shapefile import tests can pass while rows and shapes are mixed up. The only line file they import successfully holds a single row. For points, only the height of the first row is checked, not its name or coordinates. The test for a missing column uses a file with one column, so it hardly shows what the exception reports. Line files with several rows, rows sharing a key, and a line file aimed at a point target need covering, with every written value checked on the object it belongs to. Existing checks must stay at least as strict.

The import tests write a small shapefile, run the importer and look at the objects that come out. They are sound as far as they go, but the data is so small that a whole class of mistakes cannot show. The class I care about is a geometry ending up with another row's attributes, or a row's values ending up on another object. That is the main thing an importer with a key field can get wrong, so the tests should be able to see it.

The clearest gap is in the line case. The present test writes one feature named D1 with two parts, and its comment says the importer splits it into two features with the same row. With one row in the file, there is no other row for a part to be confused with. The check that a single object exists and that its X values are 0, 1, 5 and 6 is correct, but it says nothing about what happens to the rows that follow a split geometry.

Consider an importer that uses the position of a split part as the row number. With three rows D1, D2 and D3, where D2 has two parts, the split gives four pieces: D1, first of D2, second of D2, D3. The third piece then takes the third row, which is D3. The points (15,15) and (16,17) land on D3, and D2 keeps only (10,10) and (11,12). In the present file there is no third row, so that exact confusion cannot be expressed at all. In the new file, the expected X values 10, 11, 15, 16 for D2 fail at once.

So I want a multi-part line with a simple line on each side. The row before it shows that the start is right, and the row after it shows that the count has not drifted. I let D3 run from X 22 to X 20, because all present line coordinates rise along the line. Points sorted by X instead of kept in drawing order would pass today and would fail there.

The lines also need an attribute besides the key. A name alone is weak evidence, since it is also what the object is found by. I give the line target a crest level, written as LEVEL, with a different value in each of the three rows: 5.5, 6.25 and 3.75. If the key is taken from one row and the remaining values from another, the level is wrong even though the name is right.

The second line case is rows that share a key without being parts of one geometry. A dike stored as two separate records is ordinary data, and the comment on the existing test suggests that a split line is handled as just such a pair of rows. The importer therefore probably appends here too, but no line import pins it. I put D2 between the two D1 rows, so that joining only neighbouring rows is not enough. D1 should hold X values 0, 1, 5, 6 and D2 should hold 10, 11.

I give both D1 rows the same level. When two rows with one key disagree on an attribute, either the first or the last could win, and I find nothing in these tests that states which is intended. Pinning one outcome would invent a rule. Equal values let me check the level without taking a side.

In the point test, Amsterdam is checked in full while Amersfoort is checked only for its height of 4.5. If the first row's point were lost and X and Y stayed at 0, the present assertions would still pass. Checking both rows the same way means Amersfoort must also have X 155000 and Y 463000. I keep the tolerances as they are, 1e-9 for the height and 1e-6 for the coordinates, so nothing becomes looser.

The missing-column test maps WIDTH, which the file lacks, and expects the exception to list NAME. Its comment says the list holds the columns the file does have. With NAME as the only column, a list of just the mapped fields that were found also gives NAME, and so does the list of all columns. Once the file also has HEIGHT, which that map does not mention, the two readings part: the first still gives NAME alone, and the second gives NAME and HEIGHT. I expect the second, because that is what the comment promises. I compare in order, as the present assertion does, which assumes the columns come back in the order they are written.

The refusal test covers a point file aimed at a line target. The mirror case, a line file aimed at a point target, is just as easy a mistake for someone setting up an import. The name of the present test says that no converter accepts the target, so the same ArgumentException should probably come out in the other direction. I map both NAME and LEVEL to members that exist on the point target, so the mapping itself is correct and the only thing left to refuse is the geometry.

Writing all this in the present style would repeat long feature constructions and blocks of assertions in each test. I prefer two small builders, one for a location row and one for a dike row, and two matching checks that find the object by its key and compare every value. The expected call then reads almost like the written row, which makes a mismatch between the two easy to spot. A table of test cases is the alternative, but coordinates are objects and do not fit in attribute arguments, so it would need a separate source and be harder to read.

The dike builder always makes a MultiLineString, even for one part. The present test already writes that type successfully, so I do not depend on how the writer treats a plain LineString next to a multi-part one in the same file. The line comparison stays exact, as it is now: the coordinates are small whole numbers that a double holds precisely. Only the level gets a tolerance, matching the height.

The existing multi-part test keeps its own place, because a file with one row is still the simplest statement of the merging rule. It must not lose the proof that both parts reach the same object. Comparing the factory's keys with exactly D1 keeps that, since a second object would need a second key, and the shared check then covers the name, the level and all four points in order. The file in that test gains the LEVEL column, and its map gains the matching definition.

The description at the top of the file lists the covered cases, so it has to name the new ones as well. The WKT tests stay out of this: they do not involve rows or keys. What remains to be confirmed by running the suite is the behaviour I infer rather than know, namely appending for separate rows with one key, the refusal of lines for a point target, and the full column list in file order. If one of these fails, the importer deserves a look before the expectation is changed.

@@ -2,9 +2,11 @@
  * Tests ShapeFileImporter by writing shapefiles with NetTopologySuite into a fresh temporary
  * directory and importing them into plain target classes through a FieldPropertyMap. KeyedFactory
  * keeps one object per key, so the objects the importer fills are read back from its dictionary,
- * keyed by the NAME values. The cases cover points with attributes and a multi-part line merged
- * into one target. They also cover a mapped field that the file lacks, and a point file aimed at a
- * line target. Two more tests check the string and feature extensions for WKT: a round trip that
+ * keyed by the NAME values. The cases cover points with attributes, a multi-part line merged into
+ * one target, and files with several lines: a multi-part line between two others, and separate rows
+ * that share a key. They also cover a mapped field that the file lacks, a point file aimed at a
+ * line target, and a line file aimed at a point target.
+ * Two more tests check the string and feature extensions for WKT: a round trip that
  * keeps whole numbers intact, and the area of a parsed polygon.
  */
 using System;
@@ -54,11 +56,13 @@
         }
 
         /// <summary>
-        /// The importer fills the inherited Points with the line's coordinates.
+        /// The importer fills the inherited Points with the line's coordinates, and the mapped
+        /// attributes fill Name and CrestLevel.
         /// </summary>
         public class DikeLine : GeographicString
         {
             public string Name { get; set; }
+            public double CrestLevel { get; set; }
         }
 
         /// <summary>
@@ -119,12 +123,63 @@
             return map;
         }
 
+        /// <summary>
+        /// Maps both columns that DikeFeature writes, with NAME as the key.
+        /// </summary>
+        private static FieldPropertyMap DikeMap()
+        {
+            return Map(new FieldDefinition("NAME", "Name", true), new FieldDefinition("LEVEL", "CrestLevel"));
+        }
+
+        /// <summary>
+        /// Builds one row of a point file.
+        /// </summary>
+        private static NetTopologySuite.Features.Feature LocationFeature(string name, double height, double x, double y)
+        {
+            return new NetTopologySuite.Features.Feature(new Point(x, y),
+                new AttributesTable { { "NAME", name }, { "HEIGHT", height } });
+        }
+
+        /// <summary>
+        /// Builds one row of a line file. Each coordinate array becomes one part of the line.
+        /// </summary>
+        private static NetTopologySuite.Features.Feature DikeFeature(string name, double level, params Coordinate[][] parts)
+        {
+            var lines = new MultiLineString(parts.Select(part => new LineString(part)).ToArray());
+            return new NetTopologySuite.Features.Feature(lines,
+                new AttributesTable { { "NAME", name }, { "LEVEL", level } });
+        }
+
+        /// <summary>
+        /// Checks every value of the location stored under the given name.
+        /// </summary>
+        private static void AssertLocation(KeyedFactory factory, string name, double height, double x, double y)
+        {
+            var location = (Location)factory.Objects[name];
+            Assert.AreEqual(name, location.Name);
+            Assert.AreEqual(height, location.Height, 1e-9);
+            Assert.AreEqual(x, location.X, 1e-6);
+            Assert.AreEqual(y, location.Y, 1e-6);
+        }
+
+        /// <summary>
+        /// Checks the attributes of the dike stored under the given name, and its points in order.
+        /// </summary>
+        private static void AssertDike(KeyedFactory factory, string name, double level, params Coordinate[] points)
+        {
+            var dike = (DikeLine)factory.Objects[name];
+            Assert.AreEqual(name, dike.Name);
+            Assert.AreEqual(level, dike.CrestLevel, 1e-9);
+            CollectionAssert.AreEqual(points.Select(p => p.X).ToArray(), dike.Points.Select(p => p.X).ToArray());
+            CollectionAssert.AreEqual(points.Select(p => p.Y).ToArray(), dike.Points.Select(p => p.Y).ToArray());
+        }
+
         [Test]
         public void Import_WrittenPoints_TargetsWithAttributesAndCoordinates()
         {
             string fileName = Write("locations",
-                new NetTopologySuite.Features.Feature(new Point(155000, 463000), new AttributesTable { { "NAME", "Amersfoort" }, { "HEIGHT", 4.5 } }),
-                new NetTopologySuite.Features.Feature(new Point(120700.7, 487525.5), new AttributesTable { { "NAME", "Amsterdam" }, { "HEIGHT", -1.25 } }));
+                LocationFeature("Amersfoort", 4.5, 155000, 463000),
+                LocationFeature("Amsterdam", -1.25, 120700.7, 487525.5));
             var factory = new KeyedFactory();
             // The NAME definition carries true, and its values come out as the factory's keys
             // below.
@@ -135,13 +190,9 @@
 
             // One object per distinct NAME value.
             CollectionAssert.AreEquivalent(new[] { "Amersfoort", "Amsterdam" }, factory.Objects.Keys);
-            var amsterdam = (Location)factory.Objects["Amsterdam"];
-            Assert.AreEqual("Amsterdam", amsterdam.Name);
-            Assert.AreEqual(-1.25, amsterdam.Height, 1e-9);
             // The coordinates come from the point geometry, not from the attributes.
-            Assert.AreEqual(120700.7, amsterdam.X, 1e-6);
-            Assert.AreEqual(487525.5, amsterdam.Y, 1e-6);
-            Assert.AreEqual(4.5, ((Location)factory.Objects["Amersfoort"]).Height, 1e-9);
+            AssertLocation(factory, "Amersfoort", 4.5, 155000, 463000);
+            AssertLocation(factory, "Amsterdam", -1.25, 120700.7, 487525.5);
         }
 
         [Test]
@@ -149,30 +200,66 @@
         {
             // Two parts, (0,0)-(1,1) and (5,5)-(6,7): split into two features with the same row, so the
             // one target named "D1" receives both parts' points in order: 4 points.
-            var lines = new MultiLineString(new[]
-            {
-                new LineString(new[] { new Coordinate(0, 0), new Coordinate(1, 1) }),
-                new LineString(new[] { new Coordinate(5, 5), new Coordinate(6, 7) })
-            });
             // One feature with a two-part geometry and a single attribute row.
-            string fileName = Write("dikes", new NetTopologySuite.Features.Feature(lines, new AttributesTable { { "NAME", "D1" } }));
-            var factory = new KeyedFactory();
-
-            new ShapeFileImporter(fileName, typeof(DikeLine), factory, Map(new FieldDefinition("NAME", "Name", true))).Import();
-
-            // Single() proves that both parts reached the same target.
-            var dike = (DikeLine)factory.Objects.Values.Single();
-            Assert.AreEqual("D1", dike.Name);
+            string fileName = Write("dikes", DikeFeature("D1", 5.5,
+                new[] { new Coordinate(0, 0), new Coordinate(1, 1) },
+                new[] { new Coordinate(5, 5), new Coordinate(6, 7) }));
+            var factory = new KeyedFactory();
+
+            new ShapeFileImporter(fileName, typeof(DikeLine), factory, DikeMap()).Import();
+
+            // The only key proves that both parts reached the same target.
+            CollectionAssert.AreEqual(new[] { "D1" }, factory.Objects.Keys);
             // The points of the first part come before those of the second.
-            CollectionAssert.AreEqual(new[] { 0.0, 1, 5, 6 }, dike.Points.Select(p => p.X).ToArray());
-            CollectionAssert.AreEqual(new[] { 0.0, 1, 5, 7 }, dike.Points.Select(p => p.Y).ToArray());
+            AssertDike(factory, "D1", 5.5,
+                new Coordinate(0, 0), new Coordinate(1, 1), new Coordinate(5, 5), new Coordinate(6, 7));
+        }
+
+        [Test]
+        public void Import_MultiLineStringBetweenLines_EveryRowStaysWithItsGeometry()
+        {
+            // Three rows but four parts: a part counted as a row would shift D3. D3 runs from right
+            // to left, so points sorted by X would show as well.
+            string fileName = Write("dikes",
+                DikeFeature("D1", 5.5, new[] { new Coordinate(0, 0), new Coordinate(1, 1) }),
+                DikeFeature("D2", 6.25,
+                    new[] { new Coordinate(10, 10), new Coordinate(11, 12) },
+                    new[] { new Coordinate(15, 15), new Coordinate(16, 17) }),
+                DikeFeature("D3", 3.75, new[] { new Coordinate(22, 20), new Coordinate(20, 21) }));
+            var factory = new KeyedFactory();
+
+            new ShapeFileImporter(fileName, typeof(DikeLine), factory, DikeMap()).Import();
+
+            CollectionAssert.AreEquivalent(new[] { "D1", "D2", "D3" }, factory.Objects.Keys);
+            AssertDike(factory, "D1", 5.5, new Coordinate(0, 0), new Coordinate(1, 1));
+            AssertDike(factory, "D2", 6.25,
+                new Coordinate(10, 10), new Coordinate(11, 12), new Coordinate(15, 15), new Coordinate(16, 17));
+            AssertDike(factory, "D3", 3.75, new Coordinate(22, 20), new Coordinate(20, 21));
+        }
+
+        [Test]
+        public void Import_SeparateLinesWithTheSameKey_PointsJoinInFileOrder()
+        {
+            // D2 lies between the two rows of D1, so the key joins them and not their position.
+            string fileName = Write("dikes",
+                DikeFeature("D1", 5.5, new[] { new Coordinate(0, 0), new Coordinate(1, 1) }),
+                DikeFeature("D2", 6.25, new[] { new Coordinate(10, 10), new Coordinate(11, 12) }),
+                DikeFeature("D1", 5.5, new[] { new Coordinate(5, 5), new Coordinate(6, 7) }));
+            var factory = new KeyedFactory();
+
+            new ShapeFileImporter(fileName, typeof(DikeLine), factory, DikeMap()).Import();
+
+            CollectionAssert.AreEquivalent(new[] { "D1", "D2" }, factory.Objects.Keys);
+            AssertDike(factory, "D1", 5.5,
+                new Coordinate(0, 0), new Coordinate(1, 1), new Coordinate(5, 5), new Coordinate(6, 7));
+            AssertDike(factory, "D2", 6.25, new Coordinate(10, 10), new Coordinate(11, 12));
         }
 
         [Test]
         public void Import_FieldNotInFile_MappingExceptionNamesTheColumnsAndCreatesNothing()
         {
             string fileName = Write("locations",
-                new NetTopologySuite.Features.Feature(new Point(1, 2), new AttributesTable { { "NAME", "A" } }));
+                LocationFeature("A", 4.5, 1, 2));
             var factory = new KeyedFactory();
             // WIDTH is mapped to Height, but the file has no WIDTH column.
             var importer = new ShapeFileImporter(fileName, typeof(Location), factory,
@@ -181,7 +268,8 @@
             var exception = Assert.Throws<MappingIsNotCorrectException>(importer.Import);
 
             // The exception lists the columns the file does have, not the one that is missing.
-            CollectionAssert.AreEqual(new[] { "NAME" }, exception.AttributeNames.ToArray());
+            // HEIGHT is listed too, although no definition mentions it.
+            CollectionAssert.AreEqual(new[] { "NAME", "HEIGHT" }, exception.AttributeNames.ToArray());
             // The mapping is checked before any object is requested from the factory.
             CollectionAssert.IsEmpty(factory.Objects);
         }
@@ -197,6 +285,19 @@
             var importer = new ShapeFileImporter(fileName, typeof(DikeLine), new KeyedFactory(), Map(new FieldDefinition("NAME", "Name", true)));
 
             // The refusal surfaces as ArgumentException when Import runs.
+            Assert.Throws<ArgumentException>(importer.Import);
+        }
+
+        [Test]
+        public void Import_LinesIntoPointTarget_NoConverterAcceptsIt()
+        {
+            string fileName = Write("dikes",
+                DikeFeature("D1", 5.5, new[] { new Coordinate(0, 0), new Coordinate(1, 1) }));
+
+            // Both columns map to members of Location, so only the geometry is left to refuse.
+            var importer = new ShapeFileImporter(fileName, typeof(Location), new KeyedFactory(),
+                Map(new FieldDefinition("NAME", "Name", true), new FieldDefinition("LEVEL", "Height")));
+
             Assert.Throws<ArgumentException>(importer.Import);
         }
 
